The checks that say whether a 0200, 0220, 0230, 0240 or 1000 record already exists each spell out the same hand-written search, and only the list and the compared field differ. The one line that matters in each is buried in repeated scaffolding, so the matching rules are hard to compare and easy to get wrong when one is touched. Please simplify these five checks so that each reads as its matching rule. Signatures and answers must stay exactly as they are, including the untrimmed code comparison and the match on document number alone.

The five methods Existe_Registro_0200, Existe_Registro_0220, Existe_Registro_0230, Existe_Registro_0240 and Existe_Registro_1000 all answer one yes or no question. Each walks its own list with a foreach, compares one property of the record with the argument, returns true at the first hit and returns false once the list runs out. The only real information in each body is which list is searched and which property is compared. Everything else is the same skeleton written out five times.

The cost lies in reading and upkeep rather than in a wrong result. The rules do differ in ways that matter: 0200 looks at Codigo_Reduzido, 0220, 0230 and 0240 look at Codigo, and 1000 looks at Numero_Documento. Some take an int and some a string. With the comparison nested two levels deep inside the loop, those differences are harder to spot than they should be, and a slip such as an inverted return would look much like its neighbours.

List<T> already has a method for this exact question. Exists takes a predicate, stops at the first element that satisfies it and returns false when none does. So each body can become a single return statement that names the list and the comparison. The fields here are used as ordinary lists and Exists is an instance method, so no new using directive is needed, and the lambda converts to the predicate type without that type being named.

I considered a private generic helper that takes a list and a key selector, since the five bodies share a shape. It would only wrap what Exists already offers, and it would have to settle how keys are compared for both int and string. Keeping the == operator in each lambda leaves the comparison as it is written today, with the same operand types. Any from LINQ would also work, but it would bring in another namespace for no gain over the list's own method.

Take a list of 0200 records whose Codigo_Reduzido values are "10" and "20". Today Existe_Registro_0200("20") passes over the first record, matches the second and returns true; with Exists the predicate gives false, then true, and the result is true. For " 10" the present loop finds no equal string and returns false, and the predicate compares the same untrimmed text, so it is false again. That lack of trimming is deliberate enough to carry a comment, so I keep the comment and place it above the return.

Null needs the same care. A null argument to Existe_Registro_0200 matches a record whose code is null today, because both sides go through string equality, and the comment says so. The lambda uses the same expression, so null still matches null and still fails to match "10". If a list ever held a null record, reading its property would throw a NullReferenceException in either form, and only if the search reached that record before finding a match. An empty list returns false in both forms without evaluating any comparison.

For 1000 the point to preserve is that only the document number counts. With two invoices numbered 55 and 80, Existe_Registro_1000(80) returns true under the loop and under the predicate, and 81 gives false under both. It may be tempting to tighten this rule while the method is open, but callers may depend on the broad match, and that would be a change of behaviour and not a simplification. The comment that explains it stays, moved out of the loop that no longer exists.

The cost per call barely moves. The search remains linear and still stops at the first match. Each lambda captures the argument, so a call allocates a small closure and a delegate, which the plain loop avoids. For existence checks made while an import file is being assembled, which is probably how these are used, that is negligible beside the scan itself. A dictionary or set index would speed up large files, but the lists are handed to callers who add to them directly, so an index could fall out of step with the data.

I limit this to the five methods that compare the argument exactly as received, because there the translation is direct. Any lookup that transforms its argument before comparing deserves its own check of when that transformation runs, so I leave that question aside. The method names, parameters and return types stay put, including the iCodigo parameter that is a string in 0230 and 0240, because named arguments could rely on it.

A test should pin down the answers rather than the form. For each of the five, an empty list gives false, a match in the last position gives true and an absent value gives false. For 0200, 0230 and 0240, a code with a leading space must not match the bare code. For 0200, a null argument should match a record with a null code, and for 1000, two records sharing a number should still give true.

@@ -202,16 +202,9 @@
         /// <returns>True se existe registro 0200 com o código especificado</returns>
         public bool Existe_Registro_0200(string sCodigo)
         {
-            foreach (var reg0200 in mvarRegistros_0200)
-            {
-                // No trimming here, so " 10" does not match "10". A null argument matches an entry
-                // whose code is null.
-                if (reg0200.Codigo_Reduzido == sCodigo)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // No trimming here, so " 10" does not match "10". A null argument matches an entry
+            // whose code is null.
+            return mvarRegistros_0200.Exists(reg0200 => reg0200.Codigo_Reduzido == sCodigo);
         }
 
         /// <summary>
@@ -221,14 +214,7 @@
         /// <returns>True se existe registro 0220 com o código especificado</returns>
         public bool Existe_Registro_0220(int iCodigo)
         {
-            foreach (var reg0220 in mvarRegistros_0220)
-            {
-                if (reg0220.Codigo == iCodigo)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mvarRegistros_0220.Exists(reg0220 => reg0220.Codigo == iCodigo);
         }
 
         /// <summary>
@@ -239,14 +225,7 @@
         public bool Existe_Registro_0230(string iCodigo)
         {
             // Despite the name, the code is a string, compared exactly with no trimming.
-            foreach (var reg0230 in mvarRegistros_0230)
-            {
-                if (reg0230.Codigo == iCodigo)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mvarRegistros_0230.Exists(reg0230 => reg0230.Codigo == iCodigo);
         }
 
         /// <summary>
@@ -257,14 +236,7 @@
         public bool Existe_Registro_0240(string iCodigo)
         {
             // Exact string comparison with no trimming, so " 5" does not match "5".
-            foreach (var reg0240 in mvarRegistros_0240)
-            {
-                if (reg0240.Codigo == iCodigo)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mvarRegistros_0240.Exists(reg0240 => reg0240.Codigo == iCodigo);
         }
 
         /// <summary>
@@ -274,16 +246,9 @@
         /// <returns>True se existe registro 1000 com o número especificado</returns>
         public bool Existe_Registro_1000(int iNumero)
         {
-            foreach (var reg1000 in mvarRegistros_1000)
-            {
-                // Only the document number is compared, so it returns true for any invoice with
-                // that number.
-                if (reg1000.Numero_Documento == iNumero)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only the document number is compared, so it returns true for any invoice with
+            // that number.
+            return mvarRegistros_1000.Exists(reg1000 => reg1000.Numero_Documento == iNumero);
         }
         #endregion
 
